The sliding puzzle's close-up is laid out with inline arithmetic, and the one tappable tile at the start is hard-wired as slot 3. The starting arrangement is also never checked. If someone reorders the starting sprites, the wrong tiles stay tappable. A table that repeats or skips a sprite still builds, leaving the puzzle broken or unsolvable with no sign of why.

The puzzle's slot layout should be stated once. The tiles that take taps at the start should follow from where the gap actually starts. A malformed starting arrangement should stop the stage build with a clear message.

Today `BuildPuzzle` works out each tile's position inside the loop. Slot 0 gets x 220 and y 330. Slots 1 to 6 get x from `-220 + 220 * ((i - 1) % 3)`, and y is 110 for slots below 4 and -110 for the rest. Each tile's collider is switched on by `n == 3`. The summary explains that slot 3 is "the tile next to the gap", so the gap sits in slot 0. This agrees with `puzzle_start`, whose first entry is sprite 0. Slot 3 is the only slot touching slot 0, since 220 on the x axis is the right-hand column and slot 0 sits straight above it.

The trouble is that two facts are tied together by hand. Where the gap starts is a fact of `puzzle_start`. Which tile may move is a fact of the geometry. Nothing links them. If `puzzle_start` is changed so sprite 0 starts in, say, slot 5, the collider still goes to slot 3 and the real neighbours of the gap stay dead. Nothing checks `puzzle_start` either. A duplicate or an out-of-range entry reaches `sprites[puzzle_start[n]]`. An out-of-range index throws a bare index error from deep inside the loop. A duplicate silently builds a board that cannot match the solved order. The loop bound 7 is also written out twice, apart from the table it must agree with.

I want the layout as data: a static table of slot positions, in the same shape as `puzzle_start`, with the step between neighbours named once. With that, adjacency follows from the table. Two slots touch when their positions differ by exactly one step along one axis, that is, when |dx| + |dy| equals the step. Diagonals give twice the step and the same slot gives zero, so neither counts. The values are whole numbers held in floats, so comparing with == is exact.

I could instead write the neighbour lists out by hand, as a jagged array of slot numbers. That is only a second hand-kept table that can drift from the positions, which is the same flaw as today. I could also copy the rule `St05_Puzzle` probably uses for legal moves. I cannot be sure how it decides adjacency, and the build only needs to agree with what is drawn. Deriving from the positions keeps one source of truth in this class.

For the gap I rely on sprite 0 standing for the empty place. That is probably its role, given that slot 0 holds it and only slot 3 is tappable. I name it as a constant rather than leave a bare 0 in the search. A small check walks `puzzle_start` and does three things. It requires the table to have as many entries as there are slots. It requires every entry to be in range and used once. It returns the slot holding the gap sprite. Because the entries must then be a permutation of 0 up to the slot count, and the gap sprite is in that range, the search always finds it. No "not found" case remains. Violations throw `InvalidOperationException`, with the two counts in the message for a length mismatch and the slot and sprite for a bad entry. That needs `using System;`. The check runs first in `BuildPuzzle`, before the close-up object is made, so a bad table fails before any half-built puzzle exists.

Take today's data. Slot 0 is at (220, 330) and slot 3 is at (220, 110). The difference is (0, 220), and the sum of absolute values is 220, which is one step, so slot 3 touches the gap. Slot 1 at (-220, 110) gives 440 + 220 = 660. Slot 2 at (0, 110) gives 220 + 220 = 440. Slots 4, 5 and 6 give 880, 660 and 440. The gap slot against itself gives 0. So the new rule enables exactly slot 3's collider and no other, the same as `n == 3` today. Sprites, positions, names and callbacks are also unchanged, so the built scene is identical.

Now a changed table. Suppose `puzzle_start` put sprite 0 in slot 5, at (0, -110). Slot 2 at (0, 110) is 220 away, slot 4 at (-220, -110) is 220 away, and slot 6 at (220, -110) is 220 away. Those three colliders switch on. Under the present lines only slot 3 would, and it is not even next to the gap. A table such as { 0, 3, 3, 1, 6, 2, 5 } now fails at build, naming slot 2 and sprite 3. Today it builds a board where sprite 4 never appears.

The loop bounds, the sprite list and the `puzzle_sprite` array all take their size from the slot table instead of a literal 7. The table has seven entries, so the count is unchanged. `St05_Puzzle` probably expects seven, and nothing here alters that. The light keeps its own fixed position, because it is not a slot. The `BuildPuzzle` summary and the note on `puzzle_start` both need rewording. The summary claims the tappable tile is slot 3, which is now only true of the present data. The note should say that sprite 0 is the gap and that the layout comes from the slot table.

Edge cases are narrow. An empty table would fail the length check against seven slots. A negative entry fails the range check. A gap placed so that it has no neighbour cannot happen with this layout, because every slot touches at least one other.

A test should pin the behaviour. With the stage loaded, the slot 3 tile's collider should be enabled, and the colliders of slots 0, 1, 2, 4, 5 and 6 disabled. That keeps the current board as it is. Solving through the keypad and puzzle should work as before, and the existing keypad cases are untouched. The validation itself is private and driven by a static table, so it is best reasoned about as above rather than forced through a test that edits the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +15,25 @@
         /// <summary>The keypad's code (scene data).</summary>
         public const string CODE = "4213";
 
-        /// <summary>The puzzle's starting sprites by slot (St05_Puzzle's puzzle_state).</summary>
+        /// <summary>
+        /// The puzzle's starting sprites by slot (St05_Puzzle's puzzle_state): each sprite once, sprite
+        /// PUZZLE_GAP marking the gap.
+        /// </summary>
         static readonly int[] puzzle_start = { 0, 3, 4, 1, 6, 2, 5 };
+
+        /// <summary>The sprite that stands for the puzzle's gap.</summary>
+        const int PUZZLE_GAP = 0;
+
+        /// <summary>The distance between the centres of two touching puzzle slots.</summary>
+        const float PUZZLE_STEP = 220;
+
+        /// <summary>The puzzle's slot positions in its close-up: slot 0 above slot 3, slots 1 2 3 over 4 5 6.</summary>
+        static readonly Vector2[] puzzle_slots =
+        {
+            new Vector2(220, 330),
+            new Vector2(-220, 110), new Vector2(0, 110), new Vector2(220, 110),
+            new Vector2(-220, -110), new Vector2(0, -110), new Vector2(220, -110),
+        };
 
         public static void Build()
         {
@@ -76,24 +94,27 @@
         }
 
         /// <summary>
-        /// The sliding puzzle close-up (and the light): slot 0 above slot 3, slots 1 2 3 over 4 5 6.
+        /// The sliding puzzle close-up (and the light), laid out by puzzle_slots.
         /// Each tile is a SpriteController with a 3D collider calling PuzzleMove(slot); at the start only
-        /// the tile next to the gap (slot 3) takes taps.
+        /// the tiles next to the gap's starting slot take taps (with the present puzzle_start, slot 3).
+        /// A malformed puzzle_start stops the build.
         /// </summary>
         static void BuildPuzzle(Rig r, Manager05 m)
         {
+            int gap = PuzzleGap();
             GameObject up = r.CloseUp("St05_Puzzle");
             St05_Puzzle puzzle = up.AddComponent<St05_Puzzle>();
             Rig.Event(puzzle, "Clear").AddListener(m.PuzzleClear);
+            int count = puzzle_slots.Length;
             List<Sprite> sprites = new List<Sprite>();
-            for (int i = 0; i < 7; i++) sprites.Add(Rig.Sprite("st05_puzzle_" + i));
-            puzzle.puzzle_sprite = new SpriteController[7];
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < count; i++) sprites.Add(Rig.Sprite("st05_puzzle_" + i));
+            puzzle.puzzle_sprite = new SpriteController[count];
+            for (int i = 0; i < count; i++)
             {
                 int n = i;
-                float x = i == 0 ? 220 : -220 + 220 * ((i - 1) % 3), y = i == 0 ? 330 : (i < 4 ? 110 : -110);
-                GameObject tile = Rig.Thing("St05_Tile_" + n, up.transform, x, y, () => puzzle.PuzzleMove(n), 200, 200);
-                tile.GetComponent<Collider>().enabled = n == 3;
+                Vector2 at = puzzle_slots[n];
+                GameObject tile = Rig.Thing("St05_Tile_" + n, up.transform, at.x, at.y, () => puzzle.PuzzleMove(n), 200, 200);
+                tile.GetComponent<Collider>().enabled = PuzzleNext(n, gap);
                 SpriteController s = tile.AddComponent<SpriteController>();
                 s.sprites = sprites;
                 SpriteRenderer sr = tile.GetComponent<SpriteRenderer>();
@@ -103,5 +124,33 @@
             }
             Rig.Thing("St05_Light", up.transform, -220, 330, null, 180, 180);
         }
+
+        /// <summary>
+        /// Checks that puzzle_start places each sprite exactly once over puzzle_slots and returns the
+        /// slot holding the gap sprite.
+        /// </summary>
+        static int PuzzleGap()
+        {
+            if (puzzle_start.Length != puzzle_slots.Length)
+                throw new InvalidOperationException("St05 puzzle: " + puzzle_start.Length + " starting sprites for " + puzzle_slots.Length + " slots");
+            bool[] seen = new bool[puzzle_slots.Length];
+            int gap = -1;
+            for (int n = 0; n < puzzle_start.Length; n++)
+            {
+                int s = puzzle_start[n];
+                if (s < 0 || s >= seen.Length || seen[s])
+                    throw new InvalidOperationException("St05 puzzle: slot " + n + " has sprite " + s + ", out of range or used twice");
+                seen[s] = true;
+                if (s == PUZZLE_GAP) gap = n;
+            }
+            return gap;
+        }
+
+        /// <summary>Whether two slots touch: one PUZZLE_STEP apart along a single axis.</summary>
+        static bool PuzzleNext(int a, int b)
+        {
+            Vector2 d = puzzle_slots[a] - puzzle_slots[b];
+            return Mathf.Abs(d.x) + Mathf.Abs(d.y) == PUZZLE_STEP;
+        }
     }
 }
